Page navigation in the device settings wizard is not protected against clicks that overlap. Forward awaits the shown page's pre-step check, and during that wait Forward, Back, the page hyperlink and the Read, Write and Default buttons all stay live. A quick double click can skip a page without checking it, run the leaving hooks twice, or raise Finished twice on the last page. Back during the wait can leave the wizard on an unexpected page. While a step is running, every page and navigation button should be disabled, and any extra clicks should be ignored. The buttons must come back even if the check fails.

Forward is wired to OnProgressClicked, which is an async void method. It captures PageViewModel, awaits that view model's PreExecuteOnProgress, and, if the result is true, calls MoveToNextPage and then PostExecuteOnProgress on the page it captured. Nothing marks the view model as busy during the await. The Forward command's can-execute reads only the shown page's CanForward, and Back, Read and Default return true unconditionally. So the whole surface stays clickable while the check is pending, and the check is exactly the part that can take time, since it is awaitable.

The first consequence is a double Forward. Suppose the shown page is index 1 of four pages and the user clicks Forward twice before the first check completes. Both clicks capture the same PageViewModel, because the page has not moved yet. Both await page 1's PreExecuteOnProgress. When both return true, the first continuation calls UpdateSettingState for page 1 and moves to index 2. The second then calls UpdateSettingState for page 2, which the user never saw and whose own check never ran, and moves to index 3. PostExecuteOnProgress runs on page 1's view model twice. On the last page, at index 3, both continuations compute pageIndex 4, which is greater than lastIndex - 1 = 3, so Finished is raised twice. SettingsViewModel forwards Finished outward, so the shell reacts to it twice.

The second consequence involves Back. It is synchronous, but nothing stops it from running during Forward's await. If the user is on index 2, clicks Forward, and then clicks Back while the check is pending, the view goes to index 1 and PostExecuteOnBack runs on page 2. When the check then resolves, MoveToNextPage records the state of page 1 and moves to index 2 again. PostExecuteOnProgress then runs on page 2's view model, even though that page's leave-by-back hook has already run. The hyperlink on the K6PM sensor alarm page has the same problem: OnClickHyperLinkSetting moves one page ahead from whatever is shown, so a hyperlink click during a pending Forward adds its own step to the one Forward is about to take. Read, Write and Default also stay enabled, so the user can start a device read or write on a page that is about to be left.

What I want is a single busy state for this view model. It is true from the moment a Forward step starts until the step has fully finished, including the move and the post-step hook. While it is true, the Default, Read, Write, Back and Forward commands all report that they cannot execute. The handlers for Forward, Back and the hyperlink also check the state and return early. The can-execute check matters for what the user sees. The early return is the real guarantee, because a command's CanExecute is not re-queried at the exact instant a second click arrives, and the hyperlink event does not go through a command at all.

I make this a property with change notification and name it IsNavigating. It is public with a private setter, so the view can bind a progress indicator to it if it wants. The setter does nothing when the value does not change. Otherwise it raises the property change and invalidates all five page commands through one helper, so enabling and disabling the buttons happens in one place and does not depend on each caller remembering it. DelegateCommand already has InvalidateCommand, which the file uses for Forward, so the helper calls it on each command through the public lazy properties. That also creates any command that has not been created yet, which is harmless.

I considered reusing EnableUIControl, since it already describes whether the UI is usable. It is the wrong tool here. The K7TM reference resistance page drives that flag, and the same handler raises EnableUIControlChanged, which SettingsViewModel passes outward. If navigation toggled it, it would overwrite the lock that page asked for, and the outer view would see lock and unlock events it does not see today. Keeping a separate flag leaves that path exactly as it is. The K7TM handler still calls ForwardClickedCommand.InvalidateCommand, which now also takes the busy state into account.

I also considered guarding only Forward, since it is the only asynchronous handler. That would stop double steps but not Back or the hyperlink interleaving with a pending step. It would also leave Read and Write usable on a page that is being left. The complaint is about the wizard as a whole, so every button on this view model takes part.

For Write, the existing can-execute goes through CanWrite, which has a nested conditional on IsBasicSettings and the communication settings view models. I add an early false return when busy at the top of CanWrite and leave the rest of the expression unchanged. That way the basic settings rules and settingPage.CanWrite keep their current meaning whenever no step is running. Default and Read change from a constant true to the negated busy flag. Back does the same. Forward combines the negated busy flag with the existing CanForward lookup and checks the flag first, so the page object is not queried while busy.

In OnProgressClicked, the early return comes first. Then the busy state is set, and the await, the move and the post-step hook run inside a try with a finally that clears the state. The finally matters for failures. If PreExecuteOnProgress throws, the exception still leaves the async void method as it does now; I am not changing error handling. Without the finally, though, every button would stay disabled for good after one failed check. When the check returns false, the early return inside the try also goes through the finally, so the user stays on the page and the buttons become usable again, which matches today's behaviour apart from the short disabled period.

The state stays set while MoveToNextPage runs and while the post-step hook runs. This matters when MoveToNextPage raises Finished, because the Finished handler then runs while the buttons are still disabled. So nothing the handler does can trigger another step before the finally clears the state. Invalidating commands after Finished is harmless even if the outer view is tearing this one down.

OnBackClicked only gets the early return. It is synchronous, and on the dispatcher nothing can run inside it, so setting the busy state around it would only cause an extra pair of invalidations. The same applies to OnClickHyperLinkSetting: while busy, it ignores the click. The alternative would be to queue the jump until the step finishes, but then the click would act on whatever page Forward lands on, which is worse than dropping it. OnStateButtonCompletedChanged only invalidates Forward through the dispatcher and does not need to change.

Some comments become wrong or incomplete. The comment on ForwardClickedCommand says it is enabled according to CanForward alone, so it now has to mention the busy state too. The comment in OnProgressClicked about staying put or moving on is still correct and stays inside the try.

Under the new lines, the double Forward from index 1 goes like this. The first click sets the busy state, and the command reports it cannot execute. If a second click still reaches the handler, it returns immediately. Page 1's check runs once, the view moves to index 2, PostExecuteOnProgress runs once on page 1, and the buttons re-enable. On the last page the same sequence raises Finished exactly once. For Back during a pending Forward at index 2, Back is disabled or ignored, so the view moves from 2 to 3 as the user first asked.

A test should drive this with a fake page view model whose PreExecuteOnProgress returns a task from a TaskCompletionSource. It executes Forward twice, completes the task with true, and asserts that the shown page advanced by exactly one and that PostExecuteOnProgress ran once. It also asserts that all five commands report they cannot execute while the task is pending. A second case completes the task on the last index and counts Finished raises, expecting one. A third faults the task and checks that the busy state is cleared and the commands can execute again.

@@ -87,6 +87,31 @@
         }
     }
 
+    private bool isNavigating;
+
+    /// <summary>
+    /// True while a step between pages is running, including the time spent awaiting the shown
+    /// page's PreExecuteOnProgress. Page buttons and Back/Forward are disabled for that time so
+    /// that a second click cannot move the view again or act on a page that is being left.
+    /// This is kept apart from EnableUIControl, which page view models drive and which is passed
+    /// outward.
+    /// </summary>
+    public bool IsNavigating
+    {
+        get => isNavigating;
+        private set
+        {
+            if (isNavigating == value)
+            {
+                return;
+            }
+
+            isNavigating = value;
+            RaisePropertyChanged(nameof(IsNavigating));
+            InvalidatePageCommands();
+        }
+    }
+
     private ISettingsPageViewModel pageViewModel;
     public ISettingsPageViewModel PageViewModel
     {
@@ -102,7 +127,7 @@
              // instead of using PageViewModel.
              settingPage.GetSettingsPageViewModel(IsBasicSettings, ShownPage).SetDefaultValues();
          },
-         () => true);
+         () => !IsNavigating);
 
     private DelegateCommand readClickedCommand;
 
@@ -111,7 +136,7 @@
          {
              settingPage.GetSettingsPageViewModel(IsBasicSettings, ShownPage).OnReadClicked();
          },
-         () => true);
+         () => !IsNavigating);
 
     private DelegateCommand writeClickedCommand;
 
@@ -124,6 +149,12 @@
 
     private bool CanWrite()
     {
+        // No write while a page step is running; otherwise the page rules below decide.
+        if (this.IsNavigating)
+        {
+            return false;
+        }
+
         return this.IsBasicSettings
             ? this.PageViewModel is CommunicationSettingsK6ViewModel p
                 ? p.VisibleBodySetting == Visibility.Visible &&
@@ -135,15 +166,27 @@
 
     private DelegateCommand backClickedCommand;
     public DelegateCommand BackClickedCommand
-        => backClickedCommand ??= new(OnBackClicked, () => true);
+        => backClickedCommand ??= new(OnBackClicked, () => !IsNavigating);
 
     private DelegateCommand forwardClickedCommand;
     /// <summary>
-    /// Forward is enabled according to the shown page's CanForward. The handlers below refresh it
-    /// through InvalidateCommand.
+    /// Forward is enabled when no page step is running and the shown page's CanForward is true.
+    /// The handlers below refresh it through InvalidateCommand.
     /// </summary>
     public DelegateCommand ForwardClickedCommand
-        => forwardClickedCommand ??= new(OnProgressClicked, () => this.settingPage.GetSettingsPageViewModel(this.IsBasicSettings, this.ShownPage).CanForward);
+        => forwardClickedCommand ??= new(OnProgressClicked, () => !this.IsNavigating && this.settingPage.GetSettingsPageViewModel(this.IsBasicSettings, this.ShownPage).CanForward);
+
+    /// <summary>
+    /// Asks every page and navigation button to check again whether it can run.
+    /// </summary>
+    private void InvalidatePageCommands()
+    {
+        SetDefaultValueClickedCommand.InvalidateCommand();
+        ReadClickedCommand.InvalidateCommand();
+        WriteClickedCommand.InvalidateCommand();
+        BackClickedCommand.InvalidateCommand();
+        ForwardClickedCommand.InvalidateCommand();
+    }
 
     internal event EventHandler Finished;
     internal event EventHandler<bool> EnableUIControlChanged;
@@ -205,6 +248,12 @@
 
     private void OnClickHyperLinkSetting(object sender, EventArgs e)
     {
+        // Ignored while a Forward step is pending, so the two cannot add up to a double move.
+        if (IsNavigating)
+        {
+            return;
+        }
+
         // Moves to the next index without running UpdateSettingState or the pre- and post-step
         // hooks that Forward uses.
         var pageIndex = Convert.ToInt32(ShownPage) + 1;
@@ -218,6 +267,12 @@
     {
         // Captured first because moving replaces PageViewModel. PostExecuteOnBack runs on the page
         // that was left, after the move.
+        // Back must not interleave with a Forward step that is still awaiting its check.
+        if (IsNavigating)
+        {
+            return;
+        }
+
         ISettingsPageViewModel beforeRunUpdate = PageViewModel;
         MoveToPreviousPage();
         beforeRunUpdate.PostExecuteOnBack();
@@ -225,17 +280,34 @@
 
     private async void OnProgressClicked()
     {
+        // A second click while the previous step is still being checked is ignored, so one click
+        // moves at most one page and Finished is raised at most once per step.
+        if (IsNavigating)
+        {
+            return;
+        }
+
         var currentPageViewModel = PageViewModel;
-        // If the current page's check returns false, the view stays where it is. Otherwise it
-        // moves on, and then the post-step hook runs on the page that was left.
-        var isDone = await currentPageViewModel.PreExecuteOnProgress();
-        if (!isDone)
-        {
-            return;
-        }
-
-        MoveToNextPage();
-        currentPageViewModel.PostExecuteOnProgress();
+        IsNavigating = true;
+        try
+        {
+            // If the current page's check returns false, the view stays where it is. Otherwise it
+            // moves on, and then the post-step hook runs on the page that was left.
+            var isDone = await currentPageViewModel.PreExecuteOnProgress();
+            if (!isDone)
+            {
+                return;
+            }
+
+            MoveToNextPage();
+            currentPageViewModel.PostExecuteOnProgress();
+        }
+        finally
+        {
+            // Also runs when the check returns false or throws, so the buttons are never left
+            // disabled.
+            IsNavigating = false;
+        }
     }
 
     private void MoveToPreviousPage()
